The output device group only lets a surface pick a device by naming it or its position. A shortcut or a single button that just switches to the other device has to do its own index arithmetic. Offer a wrapping switch to the next device, and say when there is none to switch to.

Today a caller that wants to flip the output device has to read SelectedIndex, add one and hand the result to SelectIndexAsync. That method refuses any index outside its list, so it never wraps. With two options and the second selected, SelectedIndex is 1, the caller passes 2, and the answer is false with nothing switched. Every surface that wants one-press switching would have to repeat the wrap and also decide for itself when the action makes sense.

I want the group to own that step. SelectNextAsync takes the position after SelectedIndex, modulo the number of options, and passes it to SelectIndexAsync together with the list it counted, so the index and the list belong together. Routing through the existing method means the choice still ends in SelectAsync, and whatever refusal rules apply there, probably including the pairing check, hold for this path too. Flipping between Computer and Phone by name would be shorter, but it would hard-code two targets beside an option list that is already the source of the order.

CanSelectNext is true when there is more than one option, so a button can be disabled instead of doing nothing. SelectNextAsync uses the same rule to return false early, without a write. That also keeps an empty list away from the modulo, and stops a single-option list from wrapping onto itself and rewriting the current choice. SelectedIndex clamps a missing selection to 0, so in that case the step goes from the first option, the one the user sees highlighted, to the second.

Tests should pin that two options with index 1 selected now go to index 0, that index 0 goes to index 1, and that a single option gives CanSelectNext false and a false result with no settings write. SettingsViewModel constructs, exposes and disposes this group; none of that is affected, because both members are additions and SelectIndexAsync keeps its behaviour.

@@ -118,6 +118,12 @@
     public int SelectedIndex => Math.Max(0, Options.ToList().IndexOf(Selected));
 
     /// <summary>
+    /// Whether <see cref="SelectNextAsync"/> has another option to move to. Bound as the enabled
+    /// state of a one-press switch.
+    /// </summary>
+    public bool CanSelectNext => Options.Count > 1;
+
+    /// <summary>
     /// Select a target with one settings write. False when refused (disabled, or disposed).
     /// </summary>
     public Task<bool> SelectAsync(OutputTarget target)
@@ -152,6 +158,20 @@
             : SelectAsync(options[index]);
     }
 
+    /// <summary>
+    /// Select the option after the highlighted one, wrapping from the last to the first. False,
+    /// with no write, when there is no other option.
+    /// </summary>
+    public Task<bool> SelectNextAsync()
+    {
+        if (!CanSelectNext)
+        {
+            return Task.FromResult(false);
+        }
+        IReadOnlyList<OutputTarget> options = Options;
+        return SelectIndexAsync((SelectedIndex + 1) % options.Count, options);
+    }
+
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // CompanionOffered: the offer moved, so the group must appear/disappear.
